Loading the settings file turns every child node of the Profile, Tracked and Stages sections into an entry, whatever that node is. A comment, stray text or an unrecognised element inside a section comes back as a blank profile, contact or stage. The next Save then writes that blank entry back as a real one. A blank first profile also hides the real address from GetEmail. Load should build entries only from the elements each section is meant to hold (email, or stage) and ignore every other child node.

Load walks the root's children and, for each section it recognises, loops over that section's children. Inside each loop the new entry is constructed first. The name check against "email" or "stage" only decides whether fields are copied onto it. The entry is then added to the list regardless of that check. The existing comments say so plainly: every child of Profile or Tracked produces an entry, whatever its name. That is the bug. The name check was meant to filter entries, but it only filters field assignments.

XmlDocument does not preserve insignificant whitespace by default, so a file written by Save and read back holds only the expected elements. The problem appears as soon as the file contains anything else. That could be a comment someone adds while editing the file by hand, text mixed into a section, or an element this version does not know. Each of these has a Name such as "#comment" or "#text", or some unfamiliar tag. It fails the comparison, so it yields an object that keeps whatever its constructor set, probably nulls, and that object is appended to the list.

Here is a concrete case under the present lines. The Profile section is a comment followed by an email element with accountid "7" and text "abc". Load puts two MySettings into Items. The first has no Email or AccountID copied onto it, and the second has "abc" and "7". GetEmail reads Items.ElementAt(0).Email, so it returns the blank entry's Email instead of "abc". Contains also gets worse. string.Compare treats two nulls as equal, so the blank entry collides with any later item that lacks an email or an account ID, and Add silently drops that item. After the fix, the same file yields a single entry, and GetEmail returns "abc".

A second case involves a comment in front of a stage element with stageid "A1" and text "Lead" in the Stages section. Today Stage gets two entries, the first with no name and no ID. Elsewhere the program compares the loaded stage names as a sequence, for example Lead, Prospect, Customer, and a leading blank stage breaks that sequence. GetStage and ContainsStage also match on StageID with the same null-equals-null rule, so the phantom stage answers lookups for any stage that has no ID. With the fix, Stage holds exactly the "A1" entry.

The damage spreads through Save. Save rebuilds the file from the lists. A phantom Tracked entry therefore comes back as an email element with all seven attributes. Their values are probably empty, because the fields were never set. After one load and save, the comment is gone and a real-looking blank contact has taken its place. Each further round trip keeps that blank entry, so the file no longer reflects what the user put there.

The fix is to decide, before constructing anything, whether the child is an entry at all. If it is not, skip it. I want the test to check two things. The node must be an element, and its name must match the expected tag without regard to case, as today. Checking the name alone would already exclude comments and text, since their names start with '#'. Checking the node type as well states the intent directly, and it keeps any non-element node out of the branch that reads child.Attributes. On a non-element node that property is null, and the first indexer call on it would throw.

The same two-part test is needed in all three loops, so I want it in one small private static helper placed next to Load rather than written out three times. It takes the child node and the expected name, and it compares with string.Compare(..., true), just like the surrounding code. That way "EMAIL" or "Stage" are still accepted exactly as before. Only the filtering changes; the matching rules do not.

For the loop bodies, the code itself suggests two shapes. One keeps the nested if and moves the Add and the item = null inside it. The other starts each iteration with a guard that continues past non-entries, then creates the item and copies fields at one level of nesting. I prefer the guard. It puts the skip rule in one visible place at the top of each loop. It also means the object is never constructed for a node that will be thrown away. Without it the code would construct the object, check the node, and then decide, which is exactly the ordering that caused the bug. The bodies shift one level left, but their contents stay the same. The attribute names, the empty-text rule for Email and Stage, and the meta-to-Description pairing are all kept.

The comments need care. The ones in Profile and Tracked that state every child becomes an entry become false, so I replace them with a short statement of what is skipped and why. The Load summary should also say that only email elements (Profile, Tracked) and stage elements (Stages) become entries. The remaining comments stay true and keep their positions, including the empty-text note, the accountid example, the raw-string note on dates and the meta pairing. That includes the Save summary's remark that anything the lists do not hold is dropped. It now covers skipped nodes too, which is the intended outcome.

There are several edge cases. An email element with empty text still produces an entry with Email left as constructed. That is an existing, documented behaviour and not part of this problem, so I leave it. An email element placed inside Stages used to produce a blank stage and is now skipped, because Stages only accepts stage. A CDATA section or processing instruction inside a section is skipped for the same reason as a comment. Section-level dispatch on the root's children does not change. A comment directly under Settings already fails the Profile, Tracked and Stages comparisons and was ignored before.

XmlNodeType lives in System.Xml, which the file already imports, so no new using is needed. Nothing public changes. The lists, the Add, Remove and lookup methods, FileName and the two Get properties keep their signatures. Save still writes the same layout, so files produced by the application load exactly as before. A round trip of one profile, one tracked contact and one stage still gives counts of one, one and one, as the existing tests expect.

The only behaviour a caller can notice is on files that contain extra nodes inside a section. Those now load fewer entries, and GetEmail, GetAccountID, GetStage and the Contains family stop seeing phantoms. I consider that the correct result, not a compatibility concern. No saved data depends on blank entries, and any blank entries that earlier saves already wrote are real email or stage elements, so they still load as before.

A test should write a settings file by hand. The Profile section should have a comment before a real email, Tracked should have an unknown element alongside one real contact, and Stages should have text or a comment between two stage elements. After Load, the test should assert the exact counts: one profile, one tracked contact, two stages. It should check that GetEmail returns the real address and that the stage names come back in order with no blank name. A second Save followed by Load should give the same counts, which shows the phantom entries no longer multiply.

A further assertion should check that an uppercase EMAIL element is still accepted. That protects the case-insensitive matching the helper keeps from the old comparisons.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Walks the direct children of the root and dispatches on the section names Profile,
-        /// Tracked and Stages, compared without regard to case; other sections are ignored. A
+        /// Tracked and Stages, compared without regard to case; other sections are ignored. Inside
+        /// a section only element children named email (Profile, Tracked) or stage (Stages) become
+        /// entries; comments, text and elements with other names are skipped. A
         /// malformed file makes doc.Load throw, and since only CheckFile catches errors, that
         /// exception reaches the caller after the lists have already been cleared.
         /// </summary>
@@ -128,25 +130,26 @@
                         {
                             foreach (XmlNode child in node)
                             {
-                                // An entry is added for every child node of Profile, including one
-                                // not named email; such an entry keeps the field values it was
-                                // constructed with.
+                                // Only email elements become entries. Comments, stray text and
+                                // elements with any other name are skipped, so they no longer
+                                // turn into blank entries that Save would write back as email.
+                                if (IsEntryElement(child, "email") == false)
+                                {
+                                    continue;
+                                }
                                 MySettings item = new MySettings();
-                                if (string.Compare(child.Name, "email", true) == 0)
-                                {
-                                    // Empty text leaves Email as the constructor set it, so the
-                                    // stored entry never gets an empty string from this step.
-                                    if (child.InnerText != null && child.InnerText != string.Empty)
-                                    {
-                                        item.Email = child.InnerText;
-                                    }
-                                    // For example, <email accountid="7">abc</email> yields Email
-                                    // "abc" and AccountID "7"; a missing attribute leaves
-                                    // AccountID unset.
-                                    if (child.Attributes["accountid"] != null)
-                                    {
-                                        item.AccountID = child.Attributes["accountid"].Value;
-                                    }
+                                // Empty text leaves Email as the constructor set it, so the
+                                // stored entry never gets an empty string from this step.
+                                if (child.InnerText != null && child.InnerText != string.Empty)
+                                {
+                                    item.Email = child.InnerText;
+                                }
+                                // For example, <email accountid="7">abc</email> yields Email
+                                // "abc" and AccountID "7"; a missing attribute leaves
+                                // AccountID unset.
+                                if (child.Attributes["accountid"] != null)
+                                {
+                                    item.AccountID = child.Attributes["accountid"].Value;
                                 }
                                 this.Items.Add(item);
                                 item = null;
@@ -157,49 +160,50 @@
                         {
                             foreach (XmlNode child in node)
                             {
-                                // As in Profile, every child node of Tracked produces an entry,
-                                // whatever its name.
+                                // As in Profile, only email elements become tracked entries;
+                                // every other child node is skipped.
+                                if (IsEntryElement(child, "email") == false)
+                                {
+                                    continue;
+                                }
                                 MyTracked item = new MyTracked();
-                                if (string.Compare(child.Name, "email", true) == 0)
-                                {
-                                    if (child.InnerText != null && child.InnerText != string.Empty)
-                                    {
-                                        item.Email = child.InnerText;
-                                    }
-                                    // Dates and stage values are copied as raw strings without
-                                    // parsing, so whatever text is stored comes back unchanged
-                                    // through Save.
-                                    if (child.Attributes["lastsent"] != null)
-                                    {
-                                        item.LastSent = child.Attributes["lastsent"].Value;
-                                    }
-                                    if (child.Attributes["lastreceived"] != null)
-                                    {
-                                        item.LastReceived = child.Attributes["lastreceived"].Value;
-                                    }
-                                    if (child.Attributes["created"] != null)
-                                    {
-                                        item.Created = child.Attributes["created"].Value;
-                                    }
-                                    if (child.Attributes["stage"] != null)
-                                    {
-                                        item.Stage = child.Attributes["stage"].Value;
-                                    }
-                                    // The attribute named meta fills Description, and Save writes
-                                    // Description back under meta, so the two names must stay
-                                    // paired.
-                                    if (child.Attributes["meta"] != null)
-                                    {
-                                        item.Description = child.Attributes["meta"].Value;
-                                    }
-                                    if (child.Attributes["contactname"] != null)
-                                    {
-                                        item.ContactName = child.Attributes["contactname"].Value;
-                                    }
-                                    if (child.Attributes["nextcontact"] != null)
-                                    {
-                                        item.NextContact = child.Attributes["nextcontact"].Value;
-                                    }
+                                if (child.InnerText != null && child.InnerText != string.Empty)
+                                {
+                                    item.Email = child.InnerText;
+                                }
+                                // Dates and stage values are copied as raw strings without
+                                // parsing, so whatever text is stored comes back unchanged
+                                // through Save.
+                                if (child.Attributes["lastsent"] != null)
+                                {
+                                    item.LastSent = child.Attributes["lastsent"].Value;
+                                }
+                                if (child.Attributes["lastreceived"] != null)
+                                {
+                                    item.LastReceived = child.Attributes["lastreceived"].Value;
+                                }
+                                if (child.Attributes["created"] != null)
+                                {
+                                    item.Created = child.Attributes["created"].Value;
+                                }
+                                if (child.Attributes["stage"] != null)
+                                {
+                                    item.Stage = child.Attributes["stage"].Value;
+                                }
+                                // The attribute named meta fills Description, and Save writes
+                                // Description back under meta, so the two names must stay
+                                // paired.
+                                if (child.Attributes["meta"] != null)
+                                {
+                                    item.Description = child.Attributes["meta"].Value;
+                                }
+                                if (child.Attributes["contactname"] != null)
+                                {
+                                    item.ContactName = child.Attributes["contactname"].Value;
+                                }
+                                if (child.Attributes["nextcontact"] != null)
+                                {
+                                    item.NextContact = child.Attributes["nextcontact"].Value;
                                 }
                                 this.Tracked.Add(item);
                                 item = null;
@@ -210,32 +214,35 @@
                         {
                             foreach (XmlNode child in node)
                             {
+                                // Only stage elements become stages; any other child node is
+                                // skipped instead of becoming a stage with no name and no ID.
+                                if (IsEntryElement(child, "stage") == false)
+                                {
+                                    continue;
+                                }
                                 MyStage item = new MyStage();
                                 // StageID, taken from the stageid attribute, is the key that
                                 // ContainsStage and GetStage match on; the element's text becomes
                                 // the Stage name.
-                                if (string.Compare(child.Name, "stage", true) == 0)
-                                {
-                                    if (child.InnerText != null && child.InnerText != string.Empty)
-                                    {
-                                        item.Stage = child.InnerText;
-                                    }
-                                    if (child.Attributes["stageid"] != null)
-                                    {
-                                        item.StageID = child.Attributes["stageid"].Value;
-                                    }
-                                    if (child.Attributes["stagecontact"] != null)
-                                    {
-                                        item.StageContact = child.Attributes["stagecontact"].Value;
-                                    }
-                                    if (child.Attributes["stagelength"] != null)
-                                    {
-                                        item.StageLength = child.Attributes["stagelength"].Value;
-                                    }
-                                    if (child.Attributes["stagenext"] != null)
-                                    {
-                                        item.StageNext = child.Attributes["stagenext"].Value;
-                                    }
+                                if (child.InnerText != null && child.InnerText != string.Empty)
+                                {
+                                    item.Stage = child.InnerText;
+                                }
+                                if (child.Attributes["stageid"] != null)
+                                {
+                                    item.StageID = child.Attributes["stageid"].Value;
+                                }
+                                if (child.Attributes["stagecontact"] != null)
+                                {
+                                    item.StageContact = child.Attributes["stagecontact"].Value;
+                                }
+                                if (child.Attributes["stagelength"] != null)
+                                {
+                                    item.StageLength = child.Attributes["stagelength"].Value;
+                                }
+                                if (child.Attributes["stagenext"] != null)
+                                {
+                                    item.StageNext = child.Attributes["stagenext"].Value;
                                 }
                                 this.Stage.Add(item);
                                 item = null;
@@ -247,6 +254,17 @@
                 }//if doc not null
             }//if check file
         }//end load
+
+        /// <summary>
+        /// True only for an element node whose name matches without regard to case; comments,
+        /// text, CDATA and other non-element nodes never match, and neither do elements with
+        /// another name.
+        /// </summary>
+        private static bool IsEntryElement(XmlNode child, string name)
+        {
+            return child.NodeType == XmlNodeType.Element
+                && string.Compare(child.Name, name, true) == 0;
+        }
 
         /// <summary>
         /// Builds a new document from the three lists and overwrites the file with it, so anything
